Several steps in the starter end a run the same way. They mark the setup as failed, set exit code -1 and no reboot, attach a message, and hand the result to QuitStarter. This sequence is written out by hand in the disk-space check, in both failure branches of the setup path initialisation, and in both ExceptionHandlerActions overloads. The copies can drift apart, and any change to what a failed setup reports would have to be made in every copy. I want each of these failure paths to share one definition of a failed setup. Exit codes, messages, return codes and the order of calls must stay exactly as they are today.

The driver has one recurring way of giving up on a run. It takes an OperationResult, sets SetupSucceded to SetupFailed, ExitCode to -1, IsRebootRequired to RebootNotRequired and ExitMessage to some text, then returns whatever m_QuitSqlStarter.QuitStarter gives back. ExceptionHandlerActions(string) is meant to be the home of that sequence. Yet CheckDriveSize repeats the four assignments and the QuitStarter call inline. InitializeSetupFilepaths does the same twice, once for Fatal and once for Warning. The exception overload of ExceptionHandlerActions repeats them too. That makes five copies of one rule about what a failed setup looks like.

The cause is that the existing helper always builds its own fresh OperationResult. CheckDriveSize and InitializeSetupFilepaths create their own result object up front. InitializeSetupFilepaths in particular reuses that one object across both of its if blocks. So the helper did not fit them, and the code was copied instead.

The fix is a private helper that takes the OperationResult to fill in plus the message. It sets the four fields and returns the QuitStarter result. ExceptionHandlerActions(string) becomes a one-liner that passes a new OperationResult. The exception overload logs the formatted exception and then passes its result with exception.Message. CheckDriveSize and both branches of InitializeSetupFilepaths pass their existing local result along with their literal messages.

There is a simpler option the code itself suggests: call ExceptionHandlerActions(string) from CheckDriveSize and InitializeSetupFilepaths. I am not doing that because it would swap each caller's result object for a fresh one. In InitializeSetupFilepaths the two ifs are not exclusive. If the first QuitStarter call returned Warning, the second block would run on the same object, which may by then carry whatever QuitStarter put on it. Passing the caller's own object keeps that behaviour identical. I also keep the two separate ifs rather than folding them into an else-if, because that would change which paths reach QuitStarter twice.

In the exception overload, the current order is to set the fields, then log, then quit. After the change it logs first and then sets the fields inside the helper just before quitting. The log line uses only the exception, not the result, so nothing observable moves. QuitStarter still sees the same four values. The null guard at the top of that overload stays untouched, so a null result or exception still returns Fatal without logging or quitting. MethodBase.GetCurrentMethod().Name is still evaluated inside ExceptionHandlerActions, so the logged method name does not change.

An example: CheckAvailableDiskFreeSpace returns Fatal for "EXP_15". Today CheckDriveSize sets SetupFailed, -1, "Not enough diskspace found on System files drive" and RebootNotRequired on its local result, then returns QuitStarter's code. Afterwards the helper sets exactly those four values on the same local object and returns the same QuitStarter code. If the space check passes, neither version touches the result and both return Information.

A second example: SetSetupFilepath returns Warning. Today the Fatal block is skipped and the Warning block fills the result with SetupFailed, -1, RebootNotRequired and the long path-length message, then quits. Afterwards the Warning block passes the same object and the identical message text to the helper, with the same outcome. If it returns Fatal, "Setup EXE not found" goes through the helper. If QuitStarter then happens to return Warning, the second block still runs on the same object, exactly as now.

The messages stay as literal strings at the call sites, copied character for character, including the path-length message that ends with "exceeds". These texts probably reach the op file or log through QuitStarter, so they must not change. ValidateConfigParameters keeps calling ExceptionHandlerActions(string) with "ValidateConfigParameters failed" and gets the same result it does today.

The new helper gets a short summary comment in the style of the existing one. The summary on ExceptionHandlerActions(string) stays accurate: it still builds a failed result with exit code -1 and no reboot, then ends the run with the given message. Inline comments in CheckDriveSize and InitializeSetupFilepaths describe behaviour, not mechanics, so they stay true. No public signature changes. The startup sequence calls each public method exactly as before.

Tests should pin down a few things. CheckDriveSize with a Fatal disk check passes QuitStarter a result with ExitCode -1, SetupFailed, RebootNotRequired and the disk-space message. InitializeSetupFilepaths passes "Setup EXE not found" on Fatal and the path-length message on Warning. ValidateConfigParameters on Fatal still returns QuitStarter's code. The exception overload with a null argument returns Fatal without calling QuitStarter.

@@ -144,11 +144,7 @@
             var activeProduct = m_SqlConfigurationInventory.InventoryData.Edition + "_" + m_SqlConfigurationInventory.InventoryData.Version;
             if (m_PreRequisite.CheckAvailableDiskFreeSpace(activeProduct) == ReturnCode.Fatal)
             {
-                operationResult.SetupSucceded = (int)GlobalData.InstallationResult.SetupFailed;
-                operationResult.ExitCode = -1;
-                operationResult.ExitMessage = "Not enough diskspace found on System files drive";
-                operationResult.IsRebootRequired = (int)GlobalData.RebootStatus.RebootNotRequired;
-                returnCode = m_QuitSqlStarter.QuitStarter(operationResult, m_StarterConfig, m_Initializer);
+                returnCode = QuitWithFailedSetup(operationResult, "Not enough diskspace found on System files drive");
             }
             return returnCode;
         }
@@ -283,23 +279,14 @@
             // with that message.
             if (returnCode == ReturnCode.Fatal)
             {
-                operationResult.SetupSucceded = (int)GlobalData.InstallationResult.SetupFailed;
-                operationResult.ExitCode = -1;
-                operationResult.IsRebootRequired = (int)GlobalData.RebootStatus.RebootNotRequired;
-                operationResult.ExitMessage = "Setup EXE not found";
-                returnCode = m_QuitSqlStarter.QuitStarter(operationResult, m_StarterConfig, m_Initializer);
+                returnCode = QuitWithFailedSetup(operationResult, "Setup EXE not found");
             }
 
             // A Warning from SetSetupFilepath also ends the run as a failed setup with exit code
             // -1.
             if (returnCode == ReturnCode.Warning)
             {
-                operationResult.SetupSucceded = (int)GlobalData.InstallationResult.SetupFailed;
-                operationResult.ExitCode = -1;
-                operationResult.IsRebootRequired = (int)GlobalData.RebootStatus.RebootNotRequired;
-                operationResult.ExitMessage = "SQL Server installation media on a network share or in a custom folder can cause installation failure if the total length of the path exceeds";
-                returnCode = m_QuitSqlStarter.QuitStarter(operationResult, m_StarterConfig, m_Initializer); 
-                
+                returnCode = QuitWithFailedSetup(operationResult, "SQL Server installation media on a network share or in a custom folder can cause installation failure if the total length of the path exceeds");
             }
 
             return returnCode;
@@ -496,13 +483,20 @@
         /// </summary>
         private ReturnCode ExceptionHandlerActions(string message)
         {
-            var operationResult = new OperationResult();
+            return QuitWithFailedSetup(new OperationResult(), message);
+        }
+
+        /// <summary>
+        /// This marks the given result as a failed setup with exit code -1 and no reboot, sets the
+        /// message, and ends the run through QuitStarter.
+        /// </summary>
+        private ReturnCode QuitWithFailedSetup(OperationResult operationResult, string message)
+        {
             operationResult.ExitCode = -1;
             operationResult.ExitMessage = message;
             operationResult.SetupSucceded = (int)GlobalData.InstallationResult.SetupFailed;
             operationResult.IsRebootRequired = (int)GlobalData.RebootStatus.RebootNotRequired;
-            var returnCode = m_QuitSqlStarter.QuitStarter(operationResult, m_StarterConfig, m_Initializer);
-            return returnCode;
+            return m_QuitSqlStarter.QuitStarter(operationResult, m_StarterConfig, m_Initializer);
         }
 
         private ReturnCode ExceptionHandlerActions(OperationResult operationResult, Exception exception)
@@ -513,13 +507,8 @@
             {
                 return ReturnCode.Fatal;
             }
-            operationResult.ExitCode = -1;
-            operationResult.ExitMessage = exception.Message;
-            operationResult.SetupSucceded = (int)GlobalData.InstallationResult.SetupFailed;
-            operationResult.IsRebootRequired = (int)GlobalData.RebootStatus.RebootNotRequired;
             m_Logger.LogMessage(Log.LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name, ExceptionInfo.GetFormattedExceptionMessage(exception));
-            var returnCode = m_QuitSqlStarter.QuitStarter(operationResult, m_StarterConfig, m_Initializer);
-            return returnCode;
+            return QuitWithFailedSetup(operationResult, exception.Message);
         }
 
         public bool CheckRepairRequired()
